When a segment's scrip download ends, the window that asked for it gets the same signal whether the rows were stored, the service refused, no reply came or storing failed. The completion signal for all segments has the same gap, so screens may go on with missing or outdated scrips and nobody can tell. Callers should be able to learn, for each requested segment, whether its download is still running, was stored (and with how many rows) or failed and why, and which segments are not in. Existing signals, their timing and the stored files must stay as they are.

LoadScrips has one way of reporting back: it raises evtDownloadCounthandler when the reply has been handled. The delegate takes no arguments, and the object carries nothing about how things went. The comment on the event admits this, saying it is raised once the download has ended, successfully or not. The listener is told that something ended and is left to assume it ended well.

Inside the callback there are three distinct ways to end without stored rows. The response can be null, its ResponseStatus can be false, or something between ValidateSession and StoreScripList can throw. In the first two cases the if is skipped and nothing at all is recorded. In the third the exception goes to LogManager. All three then reach the same event as a successful download.

The static event inherits the problem. Its comment says that all segments are in, but InvokeSMDownloadComplete checks nothing and simply raises it. ScripMasterWindow makes a ScripMaster per segment, subscribes to the count event, calls LoadScrips and later calls InvokeSMDownloadComplete; LookUp listens for that last event. With a counter alone, the window probably cannot say that one segment of several failed.

This matters more because the rows live in isolated storage, which outlives a run of the application. If today's download is refused, the file written earlier is probably still there, and GetScripDetails reads by file name with no notion of age. So a failure does not necessarily show up as a null scrip; it can show up as yesterday's contracts. The caller needs the outcome of the download itself, not a guess from whether a file exists.

The obvious alternative is to give DownloadCountHandler a parameter carrying the outcome. That breaks every handler written against the parameterless delegate, including the one in ScripMasterWindow. A second event for failures avoids the break, but then each listener has to combine two events to keep a count, and a screen that opens afterwards hears neither. I prefer state that can be read at any time, with both events left exactly as they are.

So each request gets a ScripDownloadResult holding the segment id, a state, the row count and a reason. It starts as Pending and becomes Stored or Failed. The instance exposes the one it requested last as DownloadResult, which suits a handler that holds the ScripMaster object. A static list keeps the latest result per segment, which suits the listeners of the static event, since they have no instance to ask. GetDownloadResult answers for one segment and GetUnstoredSegments lists the ids that are pending or failed.

The order of steps is important. The result has to be registered before CommonTradingService.Invoke is called, because the callback might run before Invoke returns. The stored state is set only after StoreScripList comes back, so an exception from it leads to the catch and to Failed. Both happen before evtDownloadCounthandler is raised, so a handler always finds a settled result. If Invoke itself throws, the exception still reaches the caller as it does now and the segment stays Pending, which correctly keeps it among the segments that are not in.

Take segment "1" and a reply whose ResponseStatus is true and whose ResponseString is "101|ABC#102|XYZ#". Today the split drops the empty tail, two rows are stored under "1-Segment.txt" and the event is raised. With the new lines the same two rows go to the same file and the same event follows, but DownloadResult now reads Stored with a RowCount of 2 and an empty Reason, and "1" is absent from GetUnstoredSegments.

Now take segment "2" with ResponseStatus false and ResponseString "Session expired". Today nothing is stored and the listener sees precisely what it saw for segment "1". With the new lines the state is Failed, the Reason is "Session expired", and GetUnstoredSegments returns "2". A null response gives Failed as well, with the Reason "The service gave no reason". I am assuming that a refused reply carries its explanation in ResponseString, which is probably so; if it is empty, the same fallback text applies.

A successful reply with an empty or null ResponseString deserves a thought. The present code stores an empty list for it, and I keep that, because a segment without contracts may be a legitimate answer and I have no basis for calling it an error. It is reported as Stored with a RowCount of 0, so a caller who finds that suspicious can act on it without the storage behaviour changing underneath everyone else.

Repeated requests for the same segment are the other case to get right. The callback captures its own result object and does not go back through the DownloadResult property, so a late reply to an older request settles the older object and cannot mark the newer one as done. Keeping a result replaces the previous one with the same segment id and puts the new one at the end, so the list holds one entry per segment in the order of the latest requests. A failed segment therefore leaves GetUnstoredSegments only when a later request for it is stored.

Service callbacks may arrive on another thread, so access to the shared list goes through a lock, and GetUnstoredSegments returns a fresh list that a caller can enumerate while downloads continue. In the result object the state is written last, after the count or the reason. The setters and the constructor are internal or private, so screens can read an outcome but not invent one.

Several comments need to move with the behaviour. The class summary and the comment on the static event both claim that every segment is in, which was never guaranteed. InvokeSMDownloadComplete gets a comment saying that it announces the end of the round whatever the outcomes. The GetScripDetails comment gains the warning about rows from an earlier download, because that is where the consequence is felt. One thing still has to be checked: if StoreScripList swallows its own storage errors instead of throwing them, such a failure would be reported as Stored.

Tests should pin the three endings: a good reply gives Stored with the right count, a refused reply gives Failed with its text, and a null reply gives Failed with the fallback. Each should read DownloadResult from inside the evtDownloadCounthandler handler, to prove that it is settled by then, and check that the event is still raised once. A further test should fail a segment, request it again successfully and see it disappear from GetUnstoredSegments. Since the list is static, tests ought to use segment ids of their own and not expect it to be empty at the start.

@@ -6,19 +6,29 @@
 {
     /// <summary>
     /// Downloads a segment's scrips from the trading service into the user's isolated storage,
-    /// where the lookups read them, and tells when every segment is in.
+    /// where the lookups read them, and tells how each segment's download ended and when the
+    /// whole round of them is over.
     /// </summary>
     public class ScripMaster
     {
         public delegate void DownloadCountHandler();
         public delegate void ScripMasterCompleteHandler();
 
-        /// <summary>Raised once a segment's download has ended, successfully or not.</summary>
+        /// <summary>
+        /// Raised once a segment's download has ended, successfully or not. DownloadResult is
+        /// settled by then and tells which of the two it was.
+        /// </summary>
         public event DownloadCountHandler evtDownloadCounthandler;
 
-        /// <summary>Raised by InvokeSMDownloadComplete when all segments are in.</summary>
+        /// <summary>
+        /// Raised by InvokeSMDownloadComplete when the downloads are over. Some may have failed;
+        /// GetUnstoredSegments names those.
+        /// </summary>
         public static event ScripMasterCompleteHandler evtSMCompleteHandler;
 
+        /// <summary>The latest download of each segment, in the order of the requests.</summary>
+        static readonly List<ScripDownloadResult> lstResults = new List<ScripDownloadResult>();
+
         public int MappedMarketSegmentId { get; set; }
 
         public int MarketSegmentId
@@ -26,17 +36,64 @@
             get { return MarketSegmentMap.GetMarketSegmentID(MappedMarketSegmentId); }
         }
 
+        /// <summary>
+        /// The download last requested on this object, pending until its reply is dealt with;
+        /// null before LoadScrips is called.
+        /// </summary>
+        public ScripDownloadResult DownloadResult { get; private set; }
+
         public static string GetSegmentFileName(string strMktSegId)
         {
             return strMktSegId + "-Segment.txt";
         }
 
         /// <summary>
+        /// How the segment's latest download stands, or null when none was requested since the
+        /// application started. Rows kept from an earlier run do not count as a download.
+        /// </summary>
+        public static ScripDownloadResult GetDownloadResult(string strMktSegId)
+        {
+            lock (lstResults)
+            {
+                return lstResults.FirstOrDefault(x => x.MktSegId == strMktSegId);
+            }
+        }
+
+        /// <summary>
+        /// The requested segments whose latest download is still pending or has failed, in the
+        /// order of the requests; empty when all of them are stored.
+        /// </summary>
+        public static List<string> GetUnstoredSegments()
+        {
+            lock (lstResults)
+            {
+                return lstResults.Where(x => x.State != ScripDownloadState.Stored)
+                    .Select(x => x.MktSegId).ToList();
+            }
+        }
+
+        /// <summary>Keeps the result as the latest of its segment, in place of an earlier one.</summary>
+        static void KeepResult(ScripDownloadResult objResult)
+        {
+            lock (lstResults)
+            {
+                ScripDownloadResult objEarlier = lstResults.FirstOrDefault(x => x.MktSegId == objResult.MktSegId);
+                if (objEarlier != null)
+                    lstResults.Remove(objEarlier);
+                lstResults.Add(objResult);
+            }
+        }
+
+        /// <summary>
         /// Asks the service for the segment's scrips ("template id|segment"); the reply's rows,
-        /// separated by '#', are stored under the segment's file name.
+        /// separated by '#', are stored under the segment's file name. How it went is kept in
+        /// DownloadResult and, for the segment, in GetDownloadResult.
         /// </summary>
         public void LoadScrips(string strMktSegId)
         {
+            ScripDownloadResult objResult = new ScripDownloadResult(strMktSegId);
+            DownloadResult = objResult;
+            KeepResult(objResult);
             string strRequest = User.SITemplateId + "|" + strMktSegId;
             CommonTradingService.Invoke(
                 (svc, cb) => svc.BeginLoadScrips(strRequest, User.OCToken, User.OCTransactionId, cb, null),
@@ -51,10 +108,16 @@
                             List<string> lstRows = (response.ResponseString ?? string.Empty)
                                 .Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                             ISManager<List<string>>.StoreScripList(GetSegmentFileName(strMktSegId), lstRows);
+                            objResult.SetStored(lstRows.Count);
+                        }
+                        else
+                        {
+                            objResult.SetFailed(response != null ? response.ResponseString : null);
                         }
                     }
                     catch (Exception ex)
                     {
+                        objResult.SetFailed(ex.Message);
                         LogManager.WriteErrorLog("ScripMaster.cs", "LoadScrips", ex);
                     }
                     if (evtDownloadCounthandler != null)
@@ -62,6 +125,10 @@
                 });
         }
 
+        /// <summary>
+        /// Announces that the downloads are over by raising evtSMCompleteHandler, whether or not
+        /// every segment was stored.
+        /// </summary>
         public static void InvokeSMDownloadComplete()
         {
             if (evtSMCompleteHandler != null)
@@ -72,6 +139,8 @@
         /// Builds the scrip of a token from the stored rows of its segment and hands it to the
         /// callback: the module's IxtaVel.Trading.Scrip (known here by name only, so the callback
         /// takes it as dynamic), or null when the segment was not downloaded or has no such token.
+        /// After a failed download the rows may be those of an earlier one; GetDownloadResult
+        /// tells whether the segment's latest download was stored.
         /// </summary>
         public void GetScripDetails(int iMktSegId, string strToken, Action<dynamic> callback)
         {
@@ -91,6 +160,55 @@
                 LogManager.WriteErrorLog("ScripMaster.cs", "GetScripDetails", ex);
             }
             callback(objScrip);
+        }
+    }
+
+    /// <summary>Where a segment's download stands.</summary>
+    public enum ScripDownloadState
+    {
+        /// <summary>Requested, but the reply is not dealt with yet.</summary>
+        Pending,
+
+        /// <summary>The reply's rows were stored.</summary>
+        Stored,
+
+        /// <summary>Refused, unanswered or not stored; the result's Reason tells more.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one ScripMaster.LoadScrips request. Each request has its own, so a late
+    /// reply to an earlier request does not settle a newer one.
+    /// </summary>
+    public class ScripDownloadResult
+    {
+        public string MktSegId { get; private set; }
+
+        public ScripDownloadState State { get; private set; }
+
+        /// <summary>Number of rows stored; 0 unless the state is Stored.</summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>Why the download failed; empty unless the state is Failed.</summary>
+        public string Reason { get; private set; }
+
+        internal ScripDownloadResult(string strMktSegId)
+        {
+            MktSegId = strMktSegId;
+            State = ScripDownloadState.Pending;
+            Reason = string.Empty;
+        }
+
+        internal void SetStored(int iRowCount)
+        {
+            RowCount = iRowCount;
+            State = ScripDownloadState.Stored;
+        }
+
+        internal void SetFailed(string strReason)
+        {
+            Reason = string.IsNullOrEmpty(strReason) ? "The service gave no reason" : strReason;
+            State = ScripDownloadState.Failed;
         }
     }
 
